A catalog directory entry reads its creation date with whatever culture the machine runs under, so one catalog can yield different dates, or fail to load, on different systems. Callers that know the date's culture should be able to state it; existing calls must behave as before.

Initialize receives the creation date as text and passes it to DateTime.Parse without a format provider, so the current culture decides how day and month are read. A catalog is written once and may be opened on machines with different regional settings, yet the caller has no way to say which convention the text follows. The worst case is silent: an ambiguous date parses without complaint and is simply wrong.

Take "03/04/2010". Today it becomes 4 March 2010 under en-US and 3 April 2010 under en-GB. "12/25/2009" gives 25 December 2009 under en-US but throws a FormatException under en-GB. Once the caller can supply the en-US culture, both strings give the en-US result on either machine. A caller that supplies nothing still gets the machine-dependent reading.

I add a second form of Initialize that takes an IFormatProvider after url, and let the existing one forward to it with null. DateTime.Parse treats a null provider as the current culture, so the old signature keeps its results and its exceptions. Switching everything to the invariant culture would be shorter, but it would change the dates that current callers get, and I cannot tell from this code which convention existing catalogs use. Deriving the culture from the language argument is also tempting, but that describes the catalog's language and says nothing certain about how its date was written. An explicit argument avoids guessing.

Text that does not fit the chosen culture still throws, and the fields assigned before the date are still overwritten by then, so the comment there keeps that warning and now mentions the provider. A test should run under en-GB and pin that "03/04/2010" gives 3 April through the existing call and through an explicit null, and 4 March when en-US is passed. It should also check that "12/25/2009" loads with en-US and throws without it.

@@ -217,6 +217,17 @@
         /// <param name="url">Hyperlink used in internet applications.</param>
         public void Initialize(string key, string ordinal, string country, string language, string objType, string baseType, string custType, string version, string created, string description, string publisher, long control, string url)
         {
+            // Without a format provider the creation date is read with the current culture.
+            Initialize(key, ordinal, country, language, objType, baseType, custType, version, created, description, publisher, control, url, null);
+        }
+
+        /// <summary>
+        /// Initializes the catalog library directory entry with its element values and reads the
+        /// creation date with <paramref name="createdFormat"/>, typically the culture the catalog
+        /// was written with. Null selects the current culture.
+        /// </summary>
+        public void Initialize(string key, string ordinal, string country, string language, string objType, string baseType, string custType, string version, string created, string description, string publisher, long control, string url, IFormatProvider createdFormat)
+        {
             // Throws FormatException when the key is not a valid Guid, and in that case only
             // fields assigned earlier keep their new values; here that is none.
             m_Key = new Guid(key);
@@ -229,9 +240,10 @@
             m_BaseType = baseType;
             m_CustomType = custType;
             m_Version = version;
-            // DateTime.Parse uses the current culture and throws on text it cannot parse. When it
-            // throws, Key and Ordinal through Version have already been overwritten.
-            m_Created = DateTime.Parse(created);
+            // DateTime.Parse uses the given format provider, or the current culture when that is
+            // null, and throws on text it cannot parse. When it throws, Key and Ordinal through
+            // Version have already been overwritten.
+            m_Created = DateTime.Parse(created, createdFormat);
             m_Description = description;
             m_Publisher = publisher;
             m_Control = control;
